When the delivery backend refuses a call, the plugin only reports the status code, such as "Claim failed with HTTP 500.". This happens even when the backend sends a JSON error body that says why. Operators then have nothing to act on. A success response whose body is not valid JSON also escapes from the claim calls as a raw JSON parser exception instead of a backend error.

Failures should carry the backend's own error text when it is present, kept short and on one line. The plain message should stay as it is when there is no such text. Unreadable claim bodies should surface as ordinary backend errors.

Every call in the backend class follows the same shape. It sends a signed request and, in most methods, reads the body. It checks the status, and on a non-success status it throws a `DeliveryBackendException` whose text is the operation name plus "failed with HTTP" and the numeric code. The body is read in most methods, but it is only used by `ThrowIfUnsupported` before the status check and by the two claim deserializations after it. So when the backend answers 500 or 422 with a JSON envelope like `{"error":"lease expired"}`, the explanation is dropped, and the caller sees only "Claim failed with HTTP 500.". `ReportStateAsync` does not read the body at all, so a 409 conflict from the state endpoint cannot say what conflicted.

The file already knows the backend's error format. `ErrorEnvelope` with its single `Error` property exists, and `ThrowIfUnsupported` already parses it. It parses only to decide whether a 404 or 405 is an application error or a missing endpoint, and then it throws the parsed text away. That gives me the format I can rely on without inventing anything about the server. I will not assume other fields, and I will not change what is sent.

The second gap is in `ClaimAsync` and `ClaimCancellationAsync`. Both call `JsonConvert.DeserializeObject` directly on a success body. An empty body is harmless there, because Newtonsoft returns null for it. `ClaimAsync` then returns null, and `ClaimCancellationAsync` throws its "returned an empty response" error. A body that is not JSON at all is different, for example an HTML page from a proxy with status 200. It makes Newtonsoft throw a `JsonReaderException`, which leaves the class as a foreign exception type. Callers that catch `DeliveryBackendException` to back off and retry do not catch it.

I want one place that turns a failed response into a message. A private `FailureMessage(operation, response, responseBody)` builds the existing prefix: operation, " failed with HTTP ", then the cast status code. It then asks a second helper, `ReadErrorDetail`, for the backend's text. If the helper returns null, the message ends with "." exactly as today. If it returns text, the message ends with " (backend error: text).". I keep the old wording as the prefix so logs and anything matching on "failed with HTTP 500" keep working. The detail goes in parentheses at the end, so an error text that ends in its own full stop does not produce a broken sentence.

`ReadErrorDetail` takes the parsing that now sits inside `ThrowIfUnsupported` and returns the text instead of just returning early. It returns null in several cases: the media type is missing or does not start with application/json, the body is blank, deserialization throws a `JsonException`, or the envelope is null or its error is whitespace. `ThrowIfUnsupported` then reduces to its status filter plus "if there is a detail, return; otherwise throw `DeliveryEndpointUnsupportedException`". I need its behaviour to be identical, because the class contract on 404 and 405 depends on it. A blank JSON body used to deserialize to null and count as unsupported, and it still does through the blank check. An array body or an object-valued "error" throws a `JsonException` subclass, and that was swallowed before and is still treated as unsupported. The same error text now decides both whether an endpoint exists and what the message says, so the two can never disagree.

Backend error text is not under my control, so I clean it before putting it into an exception message. It is trimmed, and any control character becomes a space so a multi-line error stays on one log line. Text longer than a fixed limit of 200 characters is cut and given a trailing "...". An accidental full error page then cannot flood the message. Nothing else is decoded or interpreted.

For the deserialization problem I add a small generic `Deserialize<T>(responseBody, operation)` that wraps `JsonConvert.DeserializeObject<T>` with the shared settings. It turns a `JsonException` into `DeliveryBackendException` with the text "<operation> returned a response that is not valid JSON.". The only constructor of `DeliveryBackendException` this file uses takes a message, so I do not rely on an inner-exception overload that may not exist. Empty bodies still come back as null, so the documented difference between the two claim methods holds. `ClaimAsync` returns null, and `ClaimCancellationAsync` throws its "empty response" error.

`ReportStateAsync` needs the body now. Responses built by hand in test handlers can have null content on the older framework, so I read it as an empty string when `response.Content` is null instead of calling `ReadAsStringAsync` on null. For the same reason, the new helper reads the media type through `response.Content?.Headers`. The 409 branch keeps throwing `DeliveryBackendConflictException`, because callers tell conflicts apart by type. Only its message gains the detail, and without one it is still "State event failed with HTTP 409.".

I also considered passing the raw body into the exception message. That would expose arbitrary server output, including HTML, and would make messages unbounded. Reusing the envelope keeps the detail to what the backend deliberately reports as an error. I did not add a new exception property for the detail either. The exception types live elsewhere, and the task is about what operators read, which is the message.

Here is an example. Take a claim that answers 500 with content type application/json and body `{"error":"terminal group is not linked"}`. Today the message is "Claim failed with HTTP 500.". After the change it is "Claim failed with HTTP 500 (backend error: terminal group is not linked).". The same status with a text/plain body, or with JSON that has no "error", still gives "Claim failed with HTTP 500.".

A second example is the cancellation claim endpoint answering 404 with `{"error":"order not found"}` as JSON. `ThrowIfUnsupported` finds a detail and returns, as it does today. The status check then throws `DeliveryBackendException` whose message is now "Cancellation claim failed with HTTP 404 (backend error: order not found).". The same 404 with an empty body still throws `DeliveryEndpointUnsupportedException` with the unchanged message. A 200 claim whose body is "<html>" used to leak a `JsonReaderException`. It now throws `DeliveryBackendException` with "Claim returned a response that is not valid JSON.".

The other calls change only in how the message is built: cancellation result, street sync and delivery status. The operation names passed in are "Cancellation result", "Street sync" and "Delivery status", so their no-detail texts stay character for character the same. The street sync timeout logic, request signing, serialization and every request path are unchanged.

Tests should pin several things. A JSON error envelope on a 500 appears in the message, and a non-JSON 500 keeps the old text exactly. A 409 with an envelope is still exactly a `DeliveryBackendConflictException`. The 404 split between unsupported and application error still yields the exact same exception types, which matters because `Assert.ThrowsAsync` checks the exact type. A non-JSON 200 on both claim calls gives `DeliveryBackendException`. A multi-line or very long error text comes out as one line of bounded length. A `ReportStateAsync` success whose handler returns no content at all must still complete without error.

@@ -77,9 +77,9 @@
                 }
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new DeliveryBackendException("Claim failed with HTTP " + ((int)response.StatusCode) + ".");
-                }
-                var claimed = JsonConvert.DeserializeObject<ClaimResponse>(responseBody, json);
+                    throw new DeliveryBackendException(FailureMessage("Claim", response, responseBody));
+                }
+                var claimed = Deserialize<ClaimResponse>(responseBody, "Claim");
                 // A success body that is empty or has no order also yields null rather than an
                 // error. Validate runs only when there is a command.
                 var command = claimed?.Order?.ToCommand(claimed.ClaimToken, claimed.LeaseUntil);
@@ -100,15 +100,18 @@
             using (var request = Create(HttpMethod.Post, path, body))
             using (var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
+                // Read like the other calls so a refusal can carry the backend's error text. A
+                // response without content counts as an empty body.
+                var responseBody = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // A 409 gets its own exception type so callers can tell a state conflict from
                 // other failures.
                 if (response.StatusCode == HttpStatusCode.Conflict)
                 {
-                    throw new DeliveryBackendConflictException("State event failed with HTTP 409.");
+                    throw new DeliveryBackendConflictException(FailureMessage("State event", response, responseBody));
                 }
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new DeliveryBackendException("State event failed with HTTP " + ((int)response.StatusCode) + ".");
+                    throw new DeliveryBackendException(FailureMessage("State event", response, responseBody));
                 }
             }
         }
@@ -129,9 +132,9 @@
                 }
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new DeliveryBackendException("Cancellation claim failed with HTTP " + ((int)response.StatusCode) + ".");
-                }
-                var claimed = JsonConvert.DeserializeObject<CancellationClaimResponse>(responseBody, json);
+                    throw new DeliveryBackendException(FailureMessage("Cancellation claim", response, responseBody));
+                }
+                var claimed = Deserialize<CancellationClaimResponse>(responseBody, "Cancellation claim");
                 // Unlike ClaimAsync, a success with an empty body here throws instead of returning
                 // null.
                 if (claimed == null)
@@ -154,7 +157,7 @@
                 ThrowIfUnsupported(response, responseBody, "cancellation result");
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new DeliveryBackendException("Cancellation result failed with HTTP " + ((int)response.StatusCode) + ".");
+                    throw new DeliveryBackendException(FailureMessage("Cancellation result", response, responseBody));
                 }
             }
         }
@@ -176,7 +179,7 @@
                     ThrowIfUnsupported(response, responseBody, "street sync");
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new DeliveryBackendException("Street sync failed with HTTP " + ((int)response.StatusCode) + ".");
+                        throw new DeliveryBackendException(FailureMessage("Street sync", response, responseBody));
                     }
                 }
             }
@@ -194,7 +197,7 @@
                 ThrowIfUnsupported(response, responseBody, "delivery status");
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new DeliveryBackendException("Delivery status failed with HTTP " + ((int)response.StatusCode) + ".");
+                    throw new DeliveryBackendException(FailureMessage("Delivery status", response, responseBody));
                 }
             }
         }
@@ -211,23 +214,73 @@
             {
                 return;
             }
-            var mediaType = response.Content.Headers.ContentType?.MediaType;
-            if (!string.IsNullOrWhiteSpace(mediaType)
-                && mediaType.StartsWith(JsonMediaType, StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    var envelope = JsonConvert.DeserializeObject<ErrorEnvelope>(responseBody, json);
-                    if (envelope != null && !string.IsNullOrWhiteSpace(envelope.Error))
-                    {
-                        return;
-                    }
-                }
-                catch (JsonException)
-                {
-                }
+            if (ReadErrorDetail(response, responseBody) != null)
+            {
+                return;
             }
             throw new DeliveryEndpointUnsupportedException("IxveZa " + operation + " endpoint is not supported by the backend deployment.");
+        }
+
+        /// <summary>
+        /// Builds the text of a failed call: the operation, the HTTP status code and, when the
+        /// body is a JSON error envelope, the backend's error text. Without such text the message
+        /// keeps the plain "... failed with HTTP nnn." form.
+        /// </summary>
+        private string FailureMessage(string operation, HttpResponseMessage response, string responseBody)
+        {
+            var message = operation + " failed with HTTP " + ((int)response.StatusCode);
+            var detail = ReadErrorDetail(response, responseBody);
+            return detail == null ? message + "." : message + " (backend error: " + detail + ").";
+        }
+
+        private const int MaxErrorDetailLength = 200;
+
+        /// <summary>
+        /// Returns the non-empty "error" field of a JSON error envelope, or null when the body is
+        /// not JSON, cannot be parsed, or has no error text.
+        /// </summary>
+        private string ReadErrorDetail(HttpResponseMessage response, string responseBody)
+        {
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (string.IsNullOrWhiteSpace(mediaType)
+                || !mediaType.StartsWith(JsonMediaType, StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(responseBody))
+            {
+                return null;
+            }
+            ErrorEnvelope envelope;
+            try
+            {
+                envelope = JsonConvert.DeserializeObject<ErrorEnvelope>(responseBody, json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (envelope == null || string.IsNullOrWhiteSpace(envelope.Error))
+            {
+                return null;
+            }
+            // Control characters such as line breaks become spaces so the text stays on one line,
+            // and long texts are cut so a large error page cannot flood the message.
+            var text = new string(envelope.Error.Trim().Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return text.Length <= MaxErrorDetailLength ? text : text.Substring(0, MaxErrorDetailLength) + "...";
+        }
+
+        /// <summary>
+        /// Parses a success body. An empty body still yields null, but a body that is not valid
+        /// JSON becomes a DeliveryBackendException instead of a parser exception.
+        /// </summary>
+        private T Deserialize<T>(string responseBody, string operation)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responseBody, json);
+            }
+            catch (JsonException)
+            {
+                throw new DeliveryBackendException(operation + " returned a response that is not valid JSON.");
+            }
         }
 
         private HttpRequestMessage Create(HttpMethod method, string path, string body)
